A farming slot can show and act on the wrong lock state. Whether it is locked is decided once, when its slot data is built, so a farm whose open condition is met later still looks locked and refuses to be dragged for as long as that data is in use. Separately, dragging an unlocked slot out of the list can turn on its lock image, because every child of the slot is switched on at that point. The lock image, the icon colour and the permission to drag should follow the farm's current open condition whenever a slot is spawned, pressed for dragging or dragged out of the list.

The lock of a farming slot starts in the SlotData constructor. It looks up the farm row and, if there is one, sets IsLock to the negated result of ContextUtills.IsCheckOpenCondition for the row's id and value arrays. The class summary says outright that this is fixed at construction and that a later change only shows on a new SlotData. The slot then uses that stored answer in two places: on spawn, to set the lock image and icon colour, and in IsCanDragDrop, to allow or refuse a drag.

That is a snapshot of something that moves. An open condition is by nature something a player comes to meet during play, and the window that owns the list builds one SlotData per farming entry and keeps them in a list of its own. Despawning a row and spawning it again therefore probably hands it the same data object, so even the spawn path repaints the old answer. The player has met the condition, yet the slot stays locked until somebody rebuilds the data.

A second fault concerns the same picture. ShowUseItemInfo begins with RsUtil.SetActiveChilds(this.transform, true), which switches on the children of the slot regardless of what they are. The lock image is one of the things OnSpawnedDrawItem deliberately turns off when the slot is unlocked, and nothing after the blanket activation turns it off again. If the image sits under the slot's transform, which is the usual prefab arrangement and probably the case here, an unlocked slot gains a lock image at that moment. I still have to check the prefab for the exact nesting, but the remedy is harmless if the image lies elsewhere.

Both faults come from the lock being applied once and then trusted, so I want one operation that evaluates the condition and applies the result, used wherever the answer matters. On the data side that is RefreshLock, which holds the check that now sits in the constructor. On the slot side it is UpdateLock, which calls RefreshLock and then sets the image and the colour. The constructor calls RefreshLock too, so a freshly built SlotData carries the same IsLock value as it does today.

The tempting smaller fix is to make IsLock a computed property that runs the check on every read. I decide against it because the drag rule would then be live while the image and colour remained whatever the last spawn painted. A slot could look locked and still be draggable, or look open and refuse. Keeping IsLock stored, and changing it together with the visuals whenever the slot refreshes, keeps what the player sees and what the slot allows in agreement. It also leaves the property itself as it is for whatever else reads it.

Polling the condition every frame would be the other extreme. It would catch a change the instant it happens, but it would run the check for every slot on screen for the sake of something that rarely changes. The three moments I choose are the ones where a wrong answer costs the player something: when the slot appears, when a drag is about to be decided, and when all the children have just been switched on.

Take a farm whose condition fails while the slot data is built and passes a minute later, with an item count of 3. Under the present lines IsLock is true from the constructor onwards, so every spawn of that data shows the lock image and applies IconColor_LockOn, and IsCanDragDrop returns false because of !slot.IsLock even though 3 is greater than 0. With the new lines, the next spawn or the next attempt to drag runs the check again, IsLock becomes false, the image goes off, the icon gets IconColor_LockOff, and IsCanDragDrop returns true.

Now take a farm that is open all along, again with a count of 3. Its slot spawns with the lock image off. When ShowUseItemInfo runs, the present code activates the children and goes straight on to the farming info, leaving the lock image on if it is one of them. With UpdateLock directly after the activation, IsLock is evaluated as false and the image is switched off before the info window opens. The colour is set to IconColor_LockOff, the same value the spawn applied.

The opposite direction matters too. If a condition that held stops holding, the slot locks itself on the next attempt to drag and the drag is refused, where today it would be allowed on the old answer. That is the intended meaning of the lock. The count rule does not move: an unlocked slot with a count of 0 is still refused, since only the lock is refreshed before that expression is evaluated.

The missing-data cases need to stay as they are. With an unknown farm id FarmData is null, and today the check is skipped and IsLock keeps its default of false. RefreshLock gives false in that case without touching the arrays, so such a slot stays unlocked. With no slot data at all, UpdateLock does nothing, and IsCanDragDrop still returns false from its own null test.

IsCanDragDrop gains a side effect, which I accept knowingly. It now may repaint the slot, but only to the state it is about to answer for, and repeating it with an unchanged condition sets the same values again. What remains is a slot that sits on screen untouched while its condition changes: it keeps its old look until it is spawned again or pressed. UpdateLock is public, so the owning window can call it on its rows as it already calls UpdateIndicator, if that delay proves noticeable.

Two comments have to follow the behaviour. The SlotData summary must no longer say that the lock is fixed at construction, and the note on m_ItemSlotInfo must name UpdateLock among the methods that dereference it unchecked. A test should build slot data with a failing condition, let the condition pass, and assert that a drag is allowed and the image is off. Another should call ShowUseItemInfo on an unlocked slot with the lock image as a child and assert that the image ends up inactive, and a third should confirm that an unknown farm id stays unlocked.

@@ -15,8 +15,8 @@
 public class RsUILayoutItemFarmingSlot : RsUILayoutDrawItem
 {
     /// <summary>
-    /// Dereferenced without a null check in OnSpawnedDrawItem, SetCount and UpdateIndicator, so it
-    /// has to be assigned on the prefab.
+    /// Dereferenced without a null check in OnSpawnedDrawItem, SetCount, UpdateLock and
+    /// UpdateIndicator, so it has to be assigned on the prefab.
     /// </summary>
     public RsUIBaseItemSlotInfo m_ItemSlotInfo;
 
@@ -63,8 +63,9 @@
             // into it and into SlotData.ItemCount, which IsCanDragDrop reads.
             RsUtil.SetActive(m_ItemSlotInfo.m_ItemCountLabel, true);
             UpdateCount();
-            RsUtil.SetActive(m_ImageLock, slot.IsLock);
-            RsUtil.SetWidgetColor(m_ItemSlotInfo.m_ItemIconSprite, slot.IsLock ? IconColor_LockOn : IconColor_LockOff);
+            // The same SlotData can be spawned again long after it was built, so the lock is
+            // evaluated anew instead of showing the state from its construction.
+            UpdateLock();
         }
 
         return eRsLayoutSpawnResult.None;
@@ -83,6 +84,10 @@
     public override bool IsCanDragDrop()
     {
         var slot = MySlotData;
+        // The open condition can change while the slot stays on screen. The lock is refreshed before
+        // it decides the drag, and the slot is redrawn so that its look agrees with the answer.
+        UpdateLock();
+
         // For example, an unlocked slot whose inventory count is 0 cannot be dragged, and a locked
         // slot cannot be dragged at any count.
         return slot != null && !slot.IsLock && slot.ItemCount > 0;
@@ -134,6 +139,9 @@
     {
         // Sets the children of this slot active before the info tooltip opens.
         RsUtil.SetActiveChilds(this.transform, true);
+        // The line above may also switch on the lock image, so the lock display is applied again to
+        // keep an unlocked slot from looking locked.
+        UpdateLock();
 
         var slot = MySlotData;
         if (slot != null)
@@ -164,6 +172,23 @@
             // A slot built from an unknown item id has no UseItemData and counts as zero.
             int count = slot.UseItemData == null ? 0 : RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(slot.UseItemData.ItemId);
             SetCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the farm's open condition again and applies the result to the lock image and the
+    /// icon color. Does nothing when there is no slot data.
+    /// </summary>
+    public void UpdateLock()
+    {
+        var slot = MySlotData;
+        if (slot != null)
+        {
+            // SlotData.IsLock is refreshed together with the visuals, since IsCanDragDrop decides
+            // from the stored value.
+            slot.RefreshLock();
+            RsUtil.SetActive(m_ImageLock, slot.IsLock);
+            RsUtil.SetWidgetColor(m_ItemSlotInfo.m_ItemIconSprite, slot.IsLock ? IconColor_LockOn : IconColor_LockOff);
         }
     }
 
@@ -196,8 +221,9 @@
     }
 
     /// <summary>
-    /// Resolves the farm and item rows from their ids and fixes IsLock at construction, so a later
-    /// change to the open condition only shows on a new SlotData.
+    /// Resolves the farm and item rows from their ids at construction. IsLock holds the result of
+    /// the last open-condition check: it is first set by the constructor, and a later change to the
+    /// condition shows after the next RefreshLock call.
     /// </summary>
     public class SlotData : RsUILayoutItem.DrawData
     {
@@ -208,14 +234,21 @@
             OnFarmingSelectSlotDragging = onDragMove;
             IndicatorOption = option;
 
-            // With an unknown farm id, FarmData stays null and IsLock keeps its default of false.
-            if(FarmData != null)
-            {
-                // Locked when the open-condition check fails for the id and value arrays listed on
-                // the farm row.
-                IsLock = !ContextUtills.IsCheckOpenCondition(FarmData.OpenDataIdArray, FarmData.OpenValueArray);
-            }
-        }
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Sets IsLock from the current state of the farm's open condition. The slot visuals are
+        /// not touched here; RsUILayoutItemFarmingSlot.UpdateLock does both.
+        /// </summary>
+        public void RefreshLock()
+        {
+            // Locked when the open-condition check fails for the id and value arrays listed on the
+            // farm row. With an unknown farm id, FarmData is null and the slot is not locked.
+            IsLock = FarmData != null
+                && !ContextUtills.IsCheckOpenCondition(FarmData.OpenDataIdArray, FarmData.OpenValueArray);
+        }
+
         public DBC_FarmData FarmData { get; protected set; }
         public DBC_ItemData UseItemData { get; protected set; }
         public bool IsLock { get; protected set; }
